A view that listens to the smart sens service and shows IsInErrorState is never told when that value moves. The service only repeats the sensor's notifications under the sensor's own property names. Changes that happen while the service is deactivated are not announced afterwards either, so a display can stay wrong.

Listeners should be notified under the service's own names, IsAvailable and IsInErrorState, when a sensor change moves them, and for both each time the service becomes active. Sensor notifications must still arrive unchanged and first. An occasional repeated IsAvailable notification is acceptable.

The service exposes IsInErrorState, which it computes by comparing the sensor's ServiceStatus with ServiceStatus.Error on every call. The value is therefore always right when somebody reads it. The trouble is knowing when to read it, and for that a listener depends on the PropertyChanged event of this service.

That event is raised in one place only, SmartSensOnPropertyChanged, which hands the sensor's event args on untouched with the service as sender. The sensor knows nothing of a property called IsInErrorState, so it presumably announces ServiceStatus. A listener that filters on IsInErrorState, as ordinary data binding does, ignores that name and keeps the value it read first.

Take a healthy sensor that fails and raises PropertyChanged with the name ServiceStatus. Today the listener receives exactly one notification, ServiceStatus, while IsInErrorState has quietly gone from false to true. What I want is two notifications: ServiceStatus as before, followed by IsInErrorState. When the sensor recovers, the same pair should arrive and the value should read false again.

The second gap lies in activation. Activate attaches the handlers and sets _isActivated, and says nothing to listeners. If the sensor fails while the service is deactivated, its notification reaches nobody here, and attaching again later does not make up for it. After an inactive stretch the service should tell listeners to read both of its own properties again.

The shortest remedy would be to test the incoming name for ServiceStatus and raise IsInErrorState next to it. I prefer to compare values. A name test rests on the exact text the sensor sends, and it would fire for every move between two statuses that are both not Error. Comparing what the service's own properties return with what they returned at the last look gives a notification only when the answer has moved, whatever the sensor calls the cause.

So I keep a small immutable SensorState holding the two booleans, and a field _reportedState with the most recent one. GetChangedProperties on the current state takes the earlier one and returns the names that differ. When there is no earlier state, both names count as changed. That one rule covers activation as well: Activate sets _reportedState to null before attaching, and the first look afterwards announces both properties.

Forgetting the state on activation is deliberate. Suppose the last known value is false, the sensor fails while the service is inactive, a view opens and reads true, and the sensor then recovers. A comparison against the remembered false would find nothing to say, and the view would keep showing an error. Announcing both costs two cheap reads per listener and leaves no such hole. It is also harmless where the service is set up, because there it is constructed, initialized and activated in immediate succession, so probably nobody is subscribed yet.

The order inside the handler matters. I read the state before forwarding anything, and raise notifications only afterwards. If I read it last, the sensor could change between a listener's read and mine. I would then record the newer value as already known and stay silent when the event for it arrived. Reading first means a later change still differs from what is recorded. The forwarded args still go out first, as the same object.

Some names need no second notification. If the sensor itself says IsAvailable, the forwarded event already carries the right name, so availability going from true to false yields one notification both today and afterwards. An empty or null name conventionally means that every property may have changed, so nothing is added then either, although the recorded state is still brought up to date.

There is one visible side effect. If availability and status move together and the sensor announces the status first, the service raises ServiceStatus, then IsAvailable and IsInErrorState, and forwards the sensor's own IsAvailable afterwards. The listener reads that property twice and gets the same answer. I accept this rather than leave IsAvailable out, because leaving it out would assume that the sensor always announces it separately.

Sensor events may well arrive on another thread, so reading the two values and replacing _reportedState has to be one step. Otherwise a slow thread could overwrite a newer state with an older one, and a later change would go unnoticed. I use a separate _stateLock for this instead of _lockObject. Activate holds _lockObject while it attaches to the sensor, and a sensor notification should not have to wait for that. Activate takes _stateLock inside _lockObject, and the notification path takes _stateLock alone, so the two are never taken in opposite order.

No listener is called while either lock is held. In Activate the announcement comes after the lock block has closed, and the early return for a disposed or already active service leaves the method before reaching it, so a redundant Activate raises nothing. Handlers are attached before the first look, so a change that slips in between is not lost. The sensor's getters do run under _stateLock, and it still has to be checked that the sensor does not raise its events while holding a lock those getters need. A listener that throws would now make Activate throw, but by then the service is fully active.

A narrow limit remains. If the status enters Error and leaves it again before the first of the two events is handled, the comparison finds no movement, and a view that happened to read in between is not corrected under the IsInErrorState name. The sensor's own notifications still reach it, and the next real move or activation puts it right. I do not think that justifies notifying on every sensor event.

Tests should record the sequence of names from PropertyChanged with a fake sensor. Entering and leaving Error should each give ServiceStatus followed by IsInErrorState, and a move between two other statuses should give ServiceStatus alone. A sensor event named IsAvailable, or one with an empty name, should give just the one forwarded notification with the identical args object. Activation should give IsAvailable and IsInErrorState once, a second Activate without a Deactivate should give nothing, and activating again after a failure during the inactive stretch should give both names with IsInErrorState reading true.

@@ -1,11 +1,14 @@
 /*
  * Turns sensor events into door automation requests and forwards the sensor's property changes as
- * its own. Activate and Deactivate attach and detach the handlers on the wrapped sensor under one
+ * its own. When a sensor change moves IsAvailable or IsInErrorState, or an activation begins, it
+ * announces those properties under its own names too.
+ * Activate and Deactivate attach and detach the handlers on the wrapped sensor under one
  * lock, and Dispose deactivates. Initialize supplies the command execution strategy that decides
  * whether a sensor event may request the door. Until both Activate and Initialize have run, sensor
  * events produce no request.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using log4net;
@@ -46,6 +49,16 @@
         private ICommandExecutionStrategy _commandExecutionStrategy;
         private bool _disposed;
         private bool _isActivated;
+        /// <summary>
+        /// Guards _reportedState. Kept apart from _lockObject so that a sensor notification never
+        /// waits for a running Activate or Deactivate. Listeners are not called while it is held.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        /// <summary>
+        /// The state that listeners were last told about. Null means that nothing has been
+        /// announced since activation, so every own property still has to be.
+        /// </summary>
+        private SensorState _reportedState;
 
         public SmartSensService(ISmartSens smartSens)
         {
@@ -53,6 +66,10 @@
         }
         #region Events
 
+        /// <summary>
+        /// Raised with the sensor's property names for each sensor change, and with IsAvailable and
+        /// IsInErrorState when those values move or the service becomes active.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<DoorAutomationTriggerEventArgs> DoorAutomationRequested;
 
@@ -67,7 +84,8 @@
         }
 
         /// <summary>
-        /// Reads the sensor status on each call; only the Error status counts.
+        /// Reads the sensor status on each call; only the Error status counts. PropertyChanged
+        /// announces it under this name when the sensor enters or leaves that status.
         /// </summary>
         public bool IsInErrorState
         {
@@ -110,12 +128,21 @@
 
         /// <summary>
         /// Passes the sensor's event args on unchanged, with this service as sender, so listeners
-        /// see the sensor's property names.
+        /// see the sensor's property names. Own properties whose values have moved follow under
+        /// their own names.
         /// </summary>
         private void SmartSensOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var handler = PropertyChanged;
-            if (handler != null) handler(this, e);
+            // Read the state before any listener runs: a change that comes later then still differs
+            // from the recorded state and is announced with its own sensor event.
+            var changedProperties = UpdateReportedState();
+
+            FirePropertyChanged(e);
+
+            // An empty name already tells listeners to read every property again.
+            if (string.IsNullOrEmpty(e.PropertyName)) return;
+
+            FireOwnPropertiesChanged(changedProperties, e.PropertyName);
         }
 
         #endregion // Event Handlers
@@ -128,6 +155,43 @@
             if (handler != null)
             {
                 handler(this, new DoorAutomationTriggerEventArgs(trigger));
+            }
+        }
+
+        private void FirePropertyChanged(PropertyChangedEventArgs eventArgs)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Announces the given own properties, leaving out the one that listeners have just been
+        /// told about; alreadyAnnounced is null when there is none.
+        /// </summary>
+        private void FireOwnPropertiesChanged(IEnumerable<string> propertyNames, string alreadyAnnounced)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                if (propertyName != alreadyAnnounced)
+                {
+                    FirePropertyChanged(new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the present sensor state and returns the names of the own properties that differ
+        /// from the state recorded before. Reading and recording are one step under the lock, so an
+        /// older state never replaces a newer one.
+        /// </summary>
+        private IList<string> UpdateReportedState()
+        {
+            lock (_stateLock)
+            {
+                var currentState = new SensorState(IsAvailable, IsInErrorState);
+                var changedProperties = currentState.GetChangedProperties(_reportedState);
+                _reportedState = currentState;
+                return changedProperties;
             }
         }
 
@@ -164,18 +228,29 @@
 
         /// <summary>
         /// Does nothing once disposed or when already active, so handlers are never attached twice.
+        /// Otherwise it ends by announcing IsAvailable and IsInErrorState, because sensor changes
+        /// during the inactive time have reached no listener.
         /// </summary>
         public void Activate()
         {
             lock (_lockObject)
             {
                 if (_disposed || _isActivated) return;
+
+                // Listeners may have read any value while the service was inactive, so the state
+                // recorded before that is no basis for a comparison.
+                lock (_stateLock)
+                {
+                    _reportedState = null;
+                }
 
                 _smartSens.SmartSensEvent += SmartSensOnSmartSensEvent;
                 _smartSens.PropertyChanged += SmartSensOnPropertyChanged;
 
                 _isActivated = true;
             }
+
+            FireOwnPropertiesChanged(UpdateReportedState(), null);
         }
 
         /// <summary>
@@ -196,5 +271,42 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The values of the service's own sensor properties as read at one moment.
+        /// </summary>
+        private sealed class SensorState
+        {
+            private readonly bool _isAvailable;
+            private readonly bool _isInErrorState;
+
+            public SensorState(bool isAvailable, bool isInErrorState)
+            {
+                _isAvailable = isAvailable;
+                _isInErrorState = isInErrorState;
+            }
+
+            /// <summary>
+            /// Names the service properties that differ from the previous state; all of them when
+            /// there is no previous state.
+            /// </summary>
+            public IList<string> GetChangedProperties(SensorState previous)
+            {
+                var changedProperties = new List<string>();
+                if (previous == null || previous._isAvailable != _isAvailable)
+                {
+                    changedProperties.Add("IsAvailable");
+                }
+                if (previous == null || previous._isInErrorState != _isInErrorState)
+                {
+                    changedProperties.Add("IsInErrorState");
+                }
+                return changedProperties;
+            }
+        }
+
+        #endregion // Nested Types
     }
 }
